Listing the process rows of the kits does not respect the order the caller asks for. Asking the full list for quantity returns rows by ID, asking for kit, unit value or discount returns them by process name, and the search by name ignores its order argument entirely. Rows that tie on process name have no settled order, and looking up a row by process alone may return any kit's row. Callers should get the order they name, ties should follow ID, and the lookup should always pick the lowest ID. Order texts naming none of those four columns must keep their present meaning in the full list.

The method Lista takes a free text called ordem and makes a single decision on it: if the lowered text contains the letters "id", it sorts by ID, otherwise it sorts by PROCESSO1.NOME. That is fine for a caller who asks for "id" or "nome", but the row also carries a kit, a quantity, a unit value and a discount, and none of those can be asked for. The worst case is "quantidade", because the word itself contains "id" in the middle. It passes the test by accident and comes back sorted by ID.

Take three rows with ID 1, 2 and 3 and quantities 5, 1 and 3. Under the present lines, Lista("quantidade") lowers the text, finds "id" inside it and returns 1, 2, 3, which looks like a plausible list but is not the one requested. Under the new lines the first word of the text is "quantidade", the query is ordered by QUANTIDADE, and the result is 2, 3, 1. A request for "desconto" fails differently today: it has no "id" in it, so it falls to the process name.

ListaPorNome has a plainer fault. It accepts ordem and never reads it: the query filters on the process name and goes straight to ToList with no OrderBy at all. With the same three rows and an empty titu, every row matches and the database decides the sequence, whatever the caller passes. A caller passing "quantidade" should get 2, 3, 1 here as well, so both methods need to share one reading of the text rather than each having its own.

I therefore want one private method, Ordena, that takes a query and the order text and returns the ordered query. The alternative is to put a longer chain of conditions in Lista and copy it into ListaPorNome, but two copies of the same interpretation would drift apart. Keeping it on IQueryable means the sort is still composed into the query before ToList, as it is now, instead of loading rows and sorting them in memory.

For the matching itself, I consider simply testing Contains("quantidade") ahead of Contains("id"). That cures the one word, but extending the same approach to "kit" is risky: a text such as "convenios_kits_processo.nome" contains "kit" and today sorts by process name. Comparing the first whole word, cut at a space or a comma, against the column names avoids that kind of accidental hit, which is exactly the kind of mistake being repaired.

Anything that does not start with one of the four column names keeps the old rule: it sorts by ID if it contains "id", and by process name otherwise. So "id", "ID" and "id desc" still give ascending ID, and "nome" or an empty text still gives the process name. I also leave "processo" sorting by process name, because that is what it yields today and it is the more useful reading for a person looking at a list. A column written with a table prefix is not recognised as one of the four and simply falls back to the old rule.

Direction deserves a word. Nothing in the present code understands "desc", so "id desc" sorts ascending. I keep that: "quantidade desc" is recognised as quantity and also sorts ascending. Supporting descending order would alter what "id desc" returns now, and that is a separate decision from making the named column count, so I prefer to state the limit in the comment than to slip in a new behaviour.

Null needs care because the two methods differ today. Lista calls ToLower on ordem at once, so a null throws. ListaPorNome never touches ordem, so a null is harmless there. If both simply handed the text to the shared method, a search by name that works now would begin to throw. I replace null with an empty text in ListaPorNome only, which leads to the process name order, and leave Lista throwing the same kind of exception as before.

Once the sort column can be a quantity or a discount, ties become common, since many rows probably share a quantity of 1. An ORDER BY on that column alone leaves tied rows in whatever sequence the database likes. I add ID as the second key in each of those cases and for the process name too. Where the sort is already by ID there is nothing to break. ListaPorKit has the same gap when two rows of a kit share a process name, so it gets the same second key; its primary order by name does not move.

getPorProcesso belongs to the same problem. It filters by process across all kits and takes FirstOrDefault without any order, and its own comment admits that the returned row is undefined when several kits share the process. Two calls could in principle answer with different kits. Ordering by ID first makes it the lowest ID every time. For rows 7 and 12 with the same process, the present lines may give either, and the new ones give 7. With no match it still returns null, and the comment has to be rewritten because its warning stops being true.

I do think about whether getPorProcesso should take the kit as well, which would be a more exact question. That would mean a new signature and changes in whoever calls it, while a stable answer is possible within the present one. Callers elsewhere list a kit and compare process names in order, check whether a process is linked, and delete rows by kit or by ID; none of that depends on the order of ties, so those uses keep their results.

Tests should pin down Lista with "quantidade" on rows whose quantities run against their IDs, one case each for "kit", "valor_unitario" and "desconto", and "id" and "nome" as unchanged cases. ListaPorNome needs the same quantity case with a filter, plus a null ordem that returns rows by process name. Two rows with equal quantity should come back by ID, and getPorProcesso should return the lowest ID when two kits share a process. Whether the data provider translates the second sort key as expected still has to be checked against a real database, though it is a standard LINQ operator.

@@ -72,16 +72,12 @@
         /// <summary>
         /// Lista todos os registros do banco 
         /// </summary>
-        /// <param name="ordem">ordernacao </param>
+        /// <param name="ordem">ordenacao: id, nome, kit, quantidade, valor_unitario ou desconto </param>
         /// <returns>Retorna lista</returns>
         public List<CONVENIOS_KITS_PROCESSO> Lista(string ordem)
         {
-            // Any ordem containing "id" sorts by ID; otherwise rows are sorted by the linked
-            // process's NOME.
-            if (ordem.ToLower().Contains("id"))
-                return db.CONVENIOS_KITS_PROCESSOs.OrderBy(p => p.ID).ToList();
-            else
-                return db.CONVENIOS_KITS_PROCESSOs.OrderBy(p => p.PROCESSO1.NOME).ToList();
+            // Ordena decides which column ordem stands for.
+            return Ordena(db.CONVENIOS_KITS_PROCESSOs, ordem).ToList();
         }
         
         /// <summary>
@@ -105,11 +101,15 @@
         }
         
         /// <summary>
-        /// Here codigo is the kit ID, and rows are sorted by process name.
+        /// Here codigo is the kit ID, and rows are sorted by process name. Rows with the same
+        /// process name follow in ID order.
         /// </summary>
         public List<CONVENIOS_KITS_PROCESSO> ListaPorKit(int codigo)
         {
-            return db.CONVENIOS_KITS_PROCESSOs.Where(p => p.KIT == codigo).OrderBy(p => p.PROCESSO1.NOME).ToList();
+            return db.CONVENIOS_KITS_PROCESSOs.Where(p => p.KIT == codigo)
+                .OrderBy(p => p.PROCESSO1.NOME)
+                .ThenBy(p => p.ID)
+                .ToList();
         } 
         
         /// <summary>
@@ -178,10 +178,14 @@
         /// Busca por nome 
         /// </summary>
         /// <param name="titu">campo de pesquisa </param>
+        /// <param name="ordem">ordenacao, com os mesmos valores aceitos por Lista </param>
         /// <returns>Retorna lista </returns>
         public List<CONVENIOS_KITS_PROCESSO> ListaPorNome(string titu,string ordem)
         {
-            return db.CONVENIOS_KITS_PROCESSOs.Where(p=>p.PROCESSO1.NOME.ToLower().Contains(titu.ToLower())||titu.Length==0).ToList();
+            var itens = db.CONVENIOS_KITS_PROCESSOs.Where(p=>p.PROCESSO1.NOME.ToLower().Contains(titu.ToLower())||titu.Length==0);
+
+            // A null ordem is accepted here and sorts by process name.
+            return Ordena(itens, ordem ?? "").ToList();
         }
 
         /// <summary>
@@ -202,6 +206,41 @@
         }
 
         /// <summary>
+        /// Sorts itens by the column that ordem starts with: kit, quantidade, valor_unitario or
+        /// desconto. Any other text sorts by ID when it contains "id", and by the linked
+        /// process's NOME when it does not. Ties always follow in ID order.
+        /// </summary>
+        /// <param name="itens">consulta a ser ordenada </param>
+        /// <param name="ordem">ordenacao pedida, sem distinguir maiusculas </param>
+        /// <returns>Retorna a consulta ordenada</returns>
+        private static IQueryable<CONVENIOS_KITS_PROCESSO> Ordena(IQueryable<CONVENIOS_KITS_PROCESSO> itens, string ordem)
+        {
+            string texto = ordem.ToLower();
+
+            // Only the first word names the column; a direction after it is ignored, so the
+            // order is always ascending.
+            string campo = texto.Trim().Split(' ', ',')[0];
+
+            // Whole names are compared first because "quantidade" also contains "id".
+            switch (campo)
+            {
+                case "kit":
+                    return itens.OrderBy(p => p.KIT).ThenBy(p => p.ID);
+                case "quantidade":
+                    return itens.OrderBy(p => p.QUANTIDADE).ThenBy(p => p.ID);
+                case "valor_unitario":
+                    return itens.OrderBy(p => p.VALOR_UNITARIO).ThenBy(p => p.ID);
+                case "desconto":
+                    return itens.OrderBy(p => p.DESCONTO).ThenBy(p => p.ID);
+            }
+
+            if (texto.Contains("id"))
+                return itens.OrderBy(p => p.ID);
+
+            return itens.OrderBy(p => p.PROCESSO1.NOME).ThenBy(p => p.ID);
+        }
+
+        /// <summary>
         /// True when the kit already has this process linked.
         /// </summary>
         public bool VerificaSePossuiServico(int kit, int processo)
@@ -218,12 +257,14 @@
         }
 
         /// <summary>
-        /// Returns the first matching row from any kit, with no ordering, so when several kits
-        /// share the process the one returned is not defined; returns null when there is no match.
+        /// Returns the matching row with the lowest ID, whatever its kit, so the answer is always
+        /// the same when several kits share the process; returns null when there is no match.
         /// </summary>
         public CONVENIOS_KITS_PROCESSO getPorProcesso(int processo)
         {
-            return db.CONVENIOS_KITS_PROCESSOs.Where(p => p.PROCESSO == processo).FirstOrDefault();
+            return db.CONVENIOS_KITS_PROCESSOs.Where(p => p.PROCESSO == processo)
+                .OrderBy(p => p.ID)
+                .FirstOrDefault();
         }
     }
 }
